In the hot room selection dialog, the steps that put the entry form back to its empty state are written out twice: once for the clear button and once after a record is confirmed. The conversion of the chosen heat-gain device into plain text is also written twice, and one copy's comment points at the other. Anyone adding a pick button or changing the device list has to find and update both copies, or the two paths drift apart. Each rule should exist in one place, with the dialog behaving exactly as it does now.

Two small rules are each spelled out twice. The first is what an empty draft looks like: a new DFWarmHotRoomInfo, null backgrounds on hotSelect, waterSelect and inWallSelect, and thermalDevice.SelectedIndex set to 0. empty_Click does this, and confirmCreate_Click does the same five assignments in the same order once the copied record is in the list. The second rule is how the combo box selection becomes the draft's device text, and it sits in both confirmCreate_Click and thermalDevice_SelectionChanged.

Nothing is wrong with the results today. The trouble is upkeep. If a fourth coloured button joins the form and only one reset learns about it, the button stays red either after clearing or after confirming, depending on which copy was missed. The device text has the same weakness: the literal prefix "System.Windows.Controls.ComboBoxItem: " must match in both statements, and only a comment in the selection handler ties them together.

I want two private methods in the existing region of helper methods, beside Binding: ResetDraft for the empty state and ApplyThermalDevice for the device text. Both work on the dialog's own fields, so neither needs parameters. ApplyThermalDevice writes into the draft rather than returning a string, because both places store the text in selectHotRoomInfo.thermalDevice straight away. A method that only returned the text would leave that assignment duplicated.

Order matters inside the reset. Setting SelectedIndex to 0 raises thermalDevice_SelectionChanged when the index was something else, and that handler writes into whatever selectHotRoomInfo refers to at that moment. The new draft therefore has to be in place before the index moves. Both present copies already do it that way round, so ResetDraft keeps the sequence, and the comment explaining the event moves there with it.

It is tempting to drop the device step from confirmCreate_Click, since the selection handler seems to keep the draft current. That would be a mistake. If the index is already 0 when the form is reset, no selection change is raised, and the new draft holds whatever a fresh DFWarmHotRoomInfo starts with. Should the user then fill the three picks and confirm without touching the combo box, the read at confirm time is what puts the first item's text into the record. So the call stays there, ahead of DeepCopy.

Take a selected item whose content is X. Its ToString gives "System.Windows.Controls.ComboBoxItem: X", and removing the prefix leaves X. Both handlers store X now, and both store X through ApplyThermalDevice. For the reset, suppose the combo box is at index 2 and all three buttons are red. Clearing today gives a new draft, three null backgrounds and index 0, with the first item's text written by the event. ResetDraft ends in the same state, whether it is reached from the clear button or after a confirm.

Failure behaviour stays put as well. With nothing selected, SelectedValue is null and ToString throws before the draft is assigned. The shared method fails at the same point, so I add no guard; that would be a change of behaviour and not part of this. The copy through DeepCopy also stays, even though the draft is replaced right afterwards, because a serialized round trip is not strictly the same as adding the object itself. CheckInfoCmd constructs the dialog with the UIDocument, itself and the external event helper, and none of that is affected.

A check in the running dialog should pin down three things. Confirming a complete entry adds one record with the right device text and leaves the form empty. Clearing after some picks leaves the same empty form. Confirming a second entry with the combo box untouched at its first item still records that item's text, which is the case most easily broken by simplifying too far.

@@ -150,15 +150,7 @@
         /// <param name="e"></param>
         private void empty_Click(object sender, RoutedEventArgs e)
         {
-            //初始化选择
-            selectHotRoomInfo = new DFWarmHotRoomInfo();
-            //背景色初始
-            hotSelect.Background = null;
-            waterSelect.Background = null;
-            inWallSelect.Background = null;
-            // If the index was not already 0, this raises thermalDevice_SelectionChanged, which
-            // writes the first item's text into the new draft.
-            thermalDevice.SelectedIndex = 0;
+            ResetDraft();
         }
         /// <summary>
         /// 确认
@@ -191,23 +183,14 @@
             }
             else
             {
-                // ToString on a ComboBoxItem gives "System.Windows.Controls.ComboBoxItem: "
-                // followed by its content, so removing that prefix leaves the item text. Example:
-                // an item whose content is X yields X.
-                string selectValue = thermalDevice.SelectedValue.ToString().Replace("System.Windows.Controls.ComboBoxItem: ", "");
-                selectHotRoomInfo.thermalDevice = selectValue;
+                // Needed even with the selection handler: a reset at index 0 raises no event.
+                ApplyThermalDevice();
                 DFWarmHotRoomInfo copySelecHotRoomInfo = new DFWarmHotRoomInfo();
                 //强制交换 相当于新建单独一个 以备选集合
                 copySelecHotRoomInfo = DeepCopy(selectHotRoomInfo);
                 //添加到 已选集合
                 selectHotRoomInfos.Add(copySelecHotRoomInfo);
-                //初始化选择
-                selectHotRoomInfo = new DFWarmHotRoomInfo();
-                //背景色初始
-                hotSelect.Background = null;
-                waterSelect.Background = null;
-                inWallSelect.Background = null;
-                thermalDevice.SelectedIndex = 0;
+                ResetDraft();
                 // Called after the draft is reset so the grid shows the new record.
                 Binding();
             }
@@ -328,12 +311,37 @@
         /// <param name="e"></param>
         private void thermalDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeps the draft's device text in step with the combo box, using the same prefix
-            // removal as confirmCreate_Click.
+            // Keeps the draft's device text in step with the combo box.
+            ApplyThermalDevice();
+        }
+        #region 方法集
+
+        /// <summary>
+        /// 将选中的得热设备写入当前实体
+        /// </summary>
+        private void ApplyThermalDevice()
+        {
+            // ToString on a ComboBoxItem gives "System.Windows.Controls.ComboBoxItem: "
+            // followed by its content, so removing that prefix leaves the item text. Example:
+            // an item whose content is X yields X.
             string selectValue = thermalDevice.SelectedValue.ToString().Replace("System.Windows.Controls.ComboBoxItem: ", "");
             selectHotRoomInfo.thermalDevice = selectValue;
         }
-        #region 方法集
+        /// <summary>
+        /// 初始化选择及界面状态
+        /// </summary>
+        private void ResetDraft()
+        {
+            //初始化选择
+            selectHotRoomInfo = new DFWarmHotRoomInfo();
+            //背景色初始
+            hotSelect.Background = null;
+            waterSelect.Background = null;
+            inWallSelect.Background = null;
+            // If the index was not already 0, this raises thermalDevice_SelectionChanged, which
+            // writes the first item's text into the new draft.
+            thermalDevice.SelectedIndex = 0;
+        }
 
         /// <summary>
         /// 数据绑定
